Several tests for special balls and boosters can pass although the thing they are named after never happened. The dragonfly test accepts a log in which its popup is missing. The cancelled-booster test looks only at the saved counts, which would be the same if nothing was armed, shot or saved. The flower, Desmond and unlock-level tests do not notice when a press they rely on finds nothing to act on. These tests should fail in such cases, and the cancelled booster needs an uncancelled counterpart that does cost one. No existing check may become weaker.

The problem is the same in each of these tests: the final assertion is also true of a run in which an earlier command did nothing. The commands are plain strings sent to the player, and a press that finds no target produces an answer in the log rather than a failure in C#. Unless a test reads that answer, a renamed method or a popup that never opened goes by unnoticed, and what is left to assert may hold by accident.

The clearest case is the dragonfly test. It compares two `IndexOf` results and wants the position of `popups: PopupDragonflyLevelCleared` to be smaller than that of `popups: PopupLevelComplete`. `IndexOf` gives -1 for a missing text. Take a log where the dragonfly popup never shows and the complete popup stands at position 900: the check is -1 < 900, which is true, so the ordering assertion passes precisely when half of what it orders is absent.

I want an ordering check that treats absence as failure. Starting from -1 and requiring each text's first position to be strictly greater than the previous one does that. For the same log the first step is -1 > -1, which is false, and the message names the missing text. With the popups at 700 and 900 the steps are 700 > -1 and 900 > 700, and the test passes as it does today.

There is a tempting variant that searches for each text only from the end of the previous one. I reject it because it would loosen the test. With the complete popup at 500, the dragonfly popup at 700 and the complete popup again at 900, today's check reads 700 < 500 and fails, while a forward search would find 700 and then 900 and pass. Comparing first occurrences keeps that failure.

For the presses, the Thunderbolt unlock test already shows the right idea. Its pattern counts the lines echoing `WThunderBallBooster.DestroyAngle` that are not followed by a line starting with `player:`, which is how the player answers a press it cannot carry out. I turn that pattern into a shared count with the method as a parameter. `Regex.Escape` is needed, since the names contain dots, and it also copes with an argument such as the 2 in `WHUD.BoosterButtonClicked 2`.

The cancelled-booster test is the weakest of the group. It starts with `{ 2, 2, 2 }`, runs its commands and asserts `{ 2, 2, 2 }`. If the arming press were not carried out, the saved array would still be `{ 2, 2, 2 }`. The same holds if the shot never leaves or if the level never completes and nothing is written. Its comment promises that the shot is the shooter's own ball and that no bolt strikes, yet neither promise is asserted.

So I check each step there. The arming and cancelling presses must each be carried out once, exactly one `PEW` must come before Space is pressed, and the press on the bolt's event must be answered with `no live WThunderBallBooster`. The level-complete popup must also appear. I count shots only up to the Space key, because passing a level might produce shots of its own and the test makes no claim about those.

Even then, "costs nothing" says little unless the same run without the cancel costs something. I add that run as its own test: same level, same counts, same aim, and the bolt is allowed to strike. To keep the two from drifting apart, both go through one small method that takes the commands placed between arming and shooting. The order of commands in the cancelled run stays what it is now.

For the uncancelled run I assert the sum of the saved counts, 6 before and 5 after, rather than a particular array. The number passed to `BoosterButtonClicked` need not be the index in the saved array, and these lines do not settle it. The sum pins the point that matters, one booster spent, without resting on a guess. I also require the bolt's event to have been carried out once, so the cost belongs to a bolt that struck.

The flower test has a subtler hole. It plays level 22, passes it with Space and plays it again, twice, and counts three `no method WFlowerNew` answers, each meaning a flower is open. If the press on the complete popup were not carried out, the later plays would never start, and a flower still open from the first play could probably answer all three times. Requiring two carried-out presses on `WPopupLevelComplete.okPopupButton` and three on `WSceneMap.LoadLevel 22` shows that the replays took place. The third load is the one the `Play` helper makes before the listed commands.

In the Desmond test the absence of `PopupLevelComplete` after the first hit is only informative if that name does turn up later. I assert that it appears in the rest of the log, after the part called `first`. I also require `WDesmondCahracter.TPin` and `WDesmondCahracter.ShowWinPopup` to be carried out once each. The first is what puts the boss on his stand, and without it the check that the stray-hit line is absent means less. That the win event opens this very popup is an inference from the existing negative check, so a run should confirm it.

The Shockwave unlock test counts two shots, and two plain shots with no booster ever armed would satisfy it equally well. The situation it describes needs the booster button, both cancels and the tutorial's confirmation to go through, so I count those as 1, 2 and 1. The two-shot check stays, now through the shared count with the same anchored pattern. In the Thunderbolt unlock test the required two strikes stay too, and I add that the button press for the second use is carried out.

I considered putting the press check into the runner or into both `Play` helpers, so that any unanswered press fails at once. That does not fit, because some tests press on purpose to see the refusal: the flower test reads `no method`, and the cancelled booster expects its event to find nothing. Explicit counts in the tests that depend on them say which presses matter and leave those probes alone.

The two shared counts live beside `Score` and are internal so that the booster class can call them, much as this code already calls `MapTests.Score` across classes. No game command changes in the existing tests, and every present assertion is kept or made stricter. What remains to confirm by running against the player is the new uncancelled case and the exact refusal text for the bolt, which I take from the wording the flower test's comment gives for `WFlowerNew`.

@@ -25,6 +25,25 @@
     /// <summary>The HUD score as last shown (0 before any).</summary>
     static int Score(string log) => Regex.Matches(log, @"^score: (\d+)$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).LastOrDefault();
 
+    /// <summary>How many presses of the method (with its argument, if any) were carried out; the player answers the others with a "player:" line.</summary>
+    internal static int Pressed(string log, string method) =>
+        Regex.Matches(log, "^> press " + Regex.Escape(method) + "\\n(?!player:)", RegexOptions.Multiline).Count;
+
+    /// <summary>How many balls the shooter shot.</summary>
+    internal static int Shots(string log) => Regex.Matches(log, "^PEW$", RegexOptions.Multiline).Count;
+
+    /// <summary>Fails unless every text is in the log and first comes up after the one before it (a missing one is no order).</summary>
+    static void AssertInOrder(string log, params string[] texts)
+    {
+        int last = -1;
+        foreach (string text in texts)
+        {
+            int at = log.IndexOf(text);
+            Assert.True(at > last, $"\"{text}\" is missing or comes too early");
+            last = at;
+        }
+    }
+
     [Theory]
     [InlineData(22, 22, "PopupLevelRewind")] // stop: the left chain is shot away, the right one stands 6 s (it reaches the hole in 20 s without)
     [InlineData(26, 22, "PopupLevelRewind")] // reverse: the right one rolls back 6 s (16 s without)
@@ -45,7 +64,9 @@
         var player = new PlayerRun();
         string log = Play(player, 14, Shot(1080, 347).Concat(new[] { "wait 3", "press WDragonFlyBall.flyAway", "wait 2",
             "press WPopupDragonflyLevelCleared.Hide", "wait 8" }).ToArray());
-        Assert.True(log.IndexOf("popups: PopupDragonflyLevelCleared") < log.IndexOf("popups: PopupLevelComplete"));
+        Assert.Equal(1, Pressed(log, "WDragonFlyBall.flyAway"));
+        Assert.Equal(1, Pressed(log, "WPopupDragonflyLevelCleared.Hide"));
+        AssertInOrder(log, "popups: PopupDragonflyLevelCleared", "popups: PopupLevelComplete");
         Assert.Equal(11 * 50 + 1000, (int)player.UserData["levelScores"]["14"]["pointsCollected"]);
     }
 
@@ -120,6 +141,9 @@
         string[] again = { "key Space", "wait 0.5", "press WPopupLevelComplete.okPopupButton", "wait 3", "press WSceneMap.LoadLevel 22",
             "press WPopupLevelPlay.okPopupButton", "press WPopupLevelPlay.OnEndAnimation", "wait 27", "press WFlowerNew.positionIndexOnLevel" };
         string log = Play(22, new[] { "wait 14.5", "press WFlowerNew.positionIndexOnLevel" }.Concat(again).Concat(again).ToArray());
+        // the level was left and opened again both times, so the flowers are not the first play's one still open
+        Assert.Equal(2, Pressed(log, "WPopupLevelComplete.okPopupButton"));
+        Assert.Equal(3, Pressed(log, "WSceneMap.LoadLevel 22"));
         Assert.Equal(3, Regex.Matches(log, "no method WFlowerNew").Count);
     }
 
@@ -148,6 +172,10 @@
         Assert.DoesNotContain("PopupLevelComplete", first);
         // the game's line when the boss's stand index has run past the stands, so a hit goes astray
         Assert.DoesNotContain("znaci da je u medjuvremenu unisten taj stand", log);
+        // the boss was put on the stand, and the level is won only after the second hit
+        Assert.Equal(1, Pressed(log, "WDesmondCahracter.TPin"));
+        Assert.Equal(1, Pressed(log, "WDesmondCahracter.ShowWinPopup"));
+        Assert.Contains("PopupLevelComplete", log.Substring(first.Length));
         Assert.Equal(2000, (int)player.UserData["levelScores"]["25"]["pointsCollected"]);
     }
 }
@@ -164,13 +192,38 @@
             "press WPopupLevelPlay.OnEndAnimation", "wait 8" }.Concat(commands).ToArray());
     }
 
+    /// <summary>
+    /// Level 46 with two of each booster: the Thunderbolt is armed, the given commands follow, then one shot and the
+    /// bolt's event; Space passes the level, which saves the boosters.
+    /// </summary>
+    static string ShootAfterArmingTheThunderbolt(PlayerRun player, params string[] beforeTheShot) =>
+        Play(player, 46, new[] { 2, 2, 2 }, new[] { "press WHUD.BoosterButtonClicked 2", "wait 1" }.Concat(beforeTheShot)
+            .Concat(new[] { "tap 300 448", "press WShooterInput.MouseUp", "press WThunderBallBooster.DestroyAngle", "wait 1",
+                "key Space", "wait 8" }).ToArray());
+
+    [Fact]
+    public void AnArmedBoosterThatIsShotCostsOne()
+    {
+        // the counterpart of the cancelled one below: the same shot with the Thunderbolt left armed
+        var player = new PlayerRun();
+        string log = ShootAfterArmingTheThunderbolt(player);
+        Assert.Equal(1, SpecialBallTests.Pressed(log, "WHUD.BoosterButtonClicked 2"));
+        Assert.Equal(1, SpecialBallTests.Pressed(log, "WThunderBallBooster.DestroyAngle"));
+        Assert.Contains("popups: PopupLevelComplete", log);
+        Assert.Equal(2 + 2 + 2 - 1, player.UserData["boosters"].ToObject<int[]>().Sum());
+    }
+
     [Fact]
     public void ACancelledBoosterPutsTheBallBackAndCostsNothing()
     {
         // the Thunderbolt is armed, then cancelled: the shot is the shooter's own ball, and no bolt strikes (its event finds none)
         var player = new PlayerRun();
-        Play(player, 46, new[] { 2, 2, 2 }, "press WHUD.BoosterButtonClicked 2", "wait 1", "press WHUD.CancelBoosterButtonClicked",
-            "tap 300 448", "press WShooterInput.MouseUp", "press WThunderBallBooster.DestroyAngle", "wait 1", "key Space", "wait 8");
+        string log = ShootAfterArmingTheThunderbolt(player, "press WHUD.CancelBoosterButtonClicked");
+        Assert.Equal(1, SpecialBallTests.Pressed(log, "WHUD.BoosterButtonClicked 2"));
+        Assert.Equal(1, SpecialBallTests.Pressed(log, "WHUD.CancelBoosterButtonClicked"));
+        Assert.Equal(1, SpecialBallTests.Shots(log.Substring(0, log.IndexOf("> key Space"))));
+        Assert.Contains("no live WThunderBallBooster", log);
+        Assert.Contains("popups: PopupLevelComplete", log);
         Assert.Equal(new[] { 2, 2, 2 }, player.UserData["boosters"].ToObject<int[]>());
     }
 
@@ -182,7 +235,8 @@
             "press WPopupLevelTutorial.Hide", "wait 1", "tap 966 617", "press WShooterInput.MouseUp", "press WThunderBallBooster.DestroyAngle", "wait 2",
             "press WHUD.BoosterButtonClicked 2", "wait 1", "tap 966 617", "press WShooterInput.MouseUp", "press WThunderBallBooster.DestroyAngle", "wait 2");
         Assert.DoesNotContain("PopupBuyBoosters", log);
-        Assert.Equal(2, Regex.Matches(log, "^> press WThunderBallBooster.DestroyAngle\\n(?!player:)", RegexOptions.Multiline).Count);
+        Assert.Equal(1, SpecialBallTests.Pressed(log, "WHUD.BoosterButtonClicked 2"));
+        Assert.Equal(2, SpecialBallTests.Pressed(log, "WThunderBallBooster.DestroyAngle"));
     }
 
     [Fact]
@@ -199,6 +253,10 @@
             "press WPopupLevelTutorial.Hide", "wait 1", "press WBoosterUnlockedTutorial.ConfirmButtonClicked", "press WPopupLevelTutorial.Hide",
             "wait 1", "press WHUD.CancelBoosterButtonClicked", "tap 90 300", "press WShooterInput.MouseUp", "wait 2", "tap 90 300",
             "press WShooterInput.MouseUp", "wait 1");
-        Assert.Equal(2, Regex.Matches(log, "^PEW$", RegexOptions.Multiline).Count);
+        // armed by the button and by the tutorial, cancelled after each: without these the two shots would prove nothing
+        Assert.Equal(1, SpecialBallTests.Pressed(log, "WHUD.boosterBtns 2"));
+        Assert.Equal(1, SpecialBallTests.Pressed(log, "WBoosterUnlockedTutorial.ConfirmButtonClicked"));
+        Assert.Equal(2, SpecialBallTests.Pressed(log, "WHUD.CancelBoosterButtonClicked"));
+        Assert.Equal(2, SpecialBallTests.Shots(log));
     }
 }
